The capability block only answers yes or no for each function. That is not enough to show a unit's capabilities or to diagnose them. A false answer looks the same whether the unit really lacks the function or the capability value simply has not been read as a number yet. A true answer does not say whether it came from the capability value or from an option field. There is also no single way to list which of the known functions a unit offers.

The block should:
- report whether the capability value is known yet,
- tell which source marks a given function as present,
- list the available functions.

The existing yes/no answers must stay exactly as they are.

Today IsFunctionAvailable(int) reads DeviceOptions.FieldObject.MomText. If that text is non-empty and parses as an Int32, it passes the number and the capability index to BitFromInt32. It then ORs that result with FunctionInstalled, using the non-short-circuit `|`. FunctionInstalled looks the index up in _optionDictionary and asks OptionOn whether the mapped field's text parses to a number above zero. The FunctionID overload just casts and forwards. The core asks this for each of its features (dry contact, relay, external alarms, mute, fast mute, AGC, tamper, curve) and gets a plain bool back.

The method folds three distinct situations into one false. In the first, DeviceOptions holds a number whose bit is clear and no option field is on. In the second, DeviceOptions is empty or non-numeric, for example before the first sync, and no option field is on. In the third, the index has no dictionary entry and the capability value is unreadable. A screen or log that wants to say "not supported" versus "not known yet" has no way to tell these apart.

The same folding happens on the true side. The answer for index 3 can come from the capability bit, from ExtAlarmOption, or from both. When the two disagree, that is worth showing, because the option fields and the capability value are separate OIDs and can be out of step.

So I want three small additions that rest on the logic the block already has.

First, a property that says whether the capability value is currently readable as a number.

Second, a way to ask which source marks a function. It returns a small flags enum with None, CapabilityValue and OptionField, so "both" is simply the two flags together. There are overloads for an int index and for FunctionID, matching how IsFunctionAvailable is offered.

Third, a method that returns the FunctionID values for which IsFunctionAvailable is true.

The key point is not to fork the logic. I move the parse-and-test of DeviceOptions into two private helpers.
- TryReadCapabilityValue keeps the same test as today: not null or empty, then Int32.TryParse.
- CapabilityBitSet calls BitFromInt32 only when that succeeds, and otherwise returns false.

IsFunctionAvailable(int) then becomes CapabilityBitSet(index) `|` FunctionInstalled(index). The non-short-circuit operator and its comment stay. GetAvailabilitySource calls the same two helpers and sets one flag for each. Because both paths share the helpers, GetAvailabilitySource(index) != None is exactly IsFunctionAvailable(index). A test should pin that down for every index from 0 to 17 under a few MomText combinations.

I considered returning a richer result from IsFunctionAvailable itself, or adding an out parameter to it. The core uses the bool overload throughout, including in `||` chains and `if` conditions, so the signature and the answer must stay. A separate query is the least intrusive option.

I also considered a three-valued result (yes, no, unknown) instead of the flags enum plus a separate property. The flags keep the "where from" question separate from the "is the number there" question. That matters because an option field can make a function available even while the capability value is unknown.

An example with DeviceOptions MomText "" and ExtAlarmOption "1":
- Today IsFunctionAvailable(3) is false | true, which is true. Under the new lines it is still true.
- GetAvailabilitySource(3) gives OptionField only.
- IsCapabilityValueKnown is false.
- For index 5, which has no dictionary entry, IsFunctionAvailable(5) stays false and GetAvailabilitySource(5) is None. The property is what shows that this false is "not known yet".

A second example: DeviceOptions "8" and ExtAlarmOption "0". BitFromInt32(8, 3) is probably true if it tests bit 3 counted from zero; I still have to check that helper's convention, but nothing here depends on it. Under that assumption, IsFunctionAvailable(3) is true before and after. GetAvailabilitySource(3) is CapabilityValue alone, and IsCapabilityValueKnown is true. If ExtAlarmOption were "2" instead, the source would be CapabilityValue | OptionField.

GetAvailableFunctions enumerates the FunctionID values with Enum.GetValues and Cast. System.Linq is already imported, so no new using is needed. The enum members are assigned from BRSC10Parameters constants, and two of them may share a value. Enum.GetValues would then return that value twice, so I apply Distinct before filtering. The order is the one Enum.GetValues gives, ascending by value, which I state in the doc comment rather than promising a name order. The result is a new List each call, in keeping with how GetFieldConfig and GetSNMPFields build fresh lists.

One edge case is an index for which BitFromInt32 behaves oddly, such as a negative number or one above 31. CapabilityBitSet calls it under exactly the same condition and with the same arguments as today, so whatever happens now still happens. I add no range check, because that would change existing answers.

TryReadCapabilityValue assigns value = 0 before the short-circuiting test, so the out parameter is definitely assigned even when the text is null or empty. Int32.TryParse leaves 0 on failure as well.

Several comments need mending:
- The header comment describes the class's answers, so it should mention the new queries.
- The DeviceOptions doc says IsFunctionAvailable passes the value to BitFromInt32. That becomes indirect through CapabilityBitSet and should say so.
- The FunctionInstalled doc should note that it also feeds the OptionField flag.
- The IsFunctionAvailable doc still describes the result correctly, because the behaviour is the same, so it stays.

Nothing changes in InitFields, the OIDs, the field list order, GetSNMPFields or SyncData. No SNMP traffic is added: the new members only read MomText that SyncData already maintains.

Tests should pin down five things:
- IsFunctionAvailable answers are unchanged for mapped and unmapped indexes, with DeviceOptions null, "", "abc" and numeric.
- GetAvailabilitySource sets OptionField only when OptionOn would be true, so "0", "-1" and "abc" in an option field give no OptionField flag.
- IsCapabilityValueKnown follows the parse exactly: false for "" and "abc", true for "0", since zero is a valid number with no bits set.
- GetAvailableFunctions contains DryAlarm when DryContactOption is "1", provided FEAT_DRYCONTACT is probably 0 or 7. Those are the two keys mapped to that field, which still has to be checked against the constants.
- GetAvailableFunctions holds no duplicates.

@@ -5,6 +5,9 @@
  * constructor then maps capability indexes to option fields. IsFunctionAvailable combines the
  * capability value with the mapped option field, so its answers depend on the fields' current
  * MomText values. SyncData asks every field to sync those values.
+ * GetAvailabilitySource tells which of the two sources marks a function as present,
+ * GetAvailableFunctions lists the FunctionID values that are available, and
+ * IsCapabilityValueKnown tells whether the capability value currently parses as a number.
  */
 using CommonDeviceModules;
 using System;
@@ -46,6 +49,20 @@
             Agc = BRSC10Parameters.FEAT_ADAPGAIN,
             Tamper = BRSC10Parameters.FEAT_TAMPER,
             Curve = BRSC10Parameters.FEAT_POWERMANAGER
+        }
+
+        /// <summary>
+        /// Tells where the evidence for a function comes from. CapabilityValue means the bit at the
+        /// capability index is set in the DeviceOptions value, OptionField means the mapped option
+        /// field is on. Both flags are set when both sources mark the function, and None means
+        /// neither does.
+        /// </summary>
+        [Flags]
+        public enum AvailabilitySource
+        {
+            None = 0,
+            CapabilityValue = 1,
+            OptionField = 2
         }
 
         #region Fields
@@ -97,8 +114,9 @@
         #region Properties
 
         /// <summary>
-        /// Holds the single Integer32 capability value that IsFunctionAvailable passes, with a
-        /// capability index, to BitFromInt32.
+        /// Holds the single Integer32 capability value. IsFunctionAvailable and GetAvailabilitySource
+        /// read it through CapabilityBitSet, which passes it, with a capability index, to
+        /// BitFromInt32. IsCapabilityValueKnown reports whether its text currently parses.
         /// </summary>
         public SNMPCommandField DeviceOptions
         {
@@ -169,6 +187,20 @@
             get
             {
                 return _multiGainOption;
+            }
+        }
+
+        /// <summary>
+        /// True when DeviceOptions holds text that parses as an Int32. While it is false,
+        /// IsFunctionAvailable answers from the option fields alone, so a false answer may only
+        /// mean that the capability value has not been read yet.
+        /// </summary>
+        public bool IsCapabilityValueKnown
+        {
+            get
+            {
+                int value;
+                return TryReadCapabilityValue(out value);
             }
         }
 
@@ -183,15 +215,7 @@
         /// </summary>
         public bool IsFunctionAvailable(int capabilityindex)
         {
-            string mom = DeviceOptions.FieldObject.MomText;
-
-            bool ret = false;
-
-            int imom;
-            if (!string.IsNullOrEmpty(mom) && Int32.TryParse(mom, out imom))
-            {
-                ret = CommonHelpers.HelperClass.BitFromInt32(imom, capabilityindex);
-            }
+            bool ret = CapabilityBitSet(capabilityindex);
 
             // The non-short-circuit | means FunctionInstalled is evaluated even when the
             // capability value already gave true.
@@ -208,7 +232,47 @@
         }
 
         /// <summary>
-        /// An unmapped index returns false, so it never adds to the DeviceOptions result.
+        /// Tells which sources mark the function at this index as present. The result is None
+        /// exactly when IsFunctionAvailable answers false for the same index, because both use
+        /// CapabilityBitSet and FunctionInstalled.
+        /// </summary>
+        public AvailabilitySource GetAvailabilitySource(int capabilityindex)
+        {
+            AvailabilitySource source = AvailabilitySource.None;
+
+            if (CapabilityBitSet(capabilityindex))
+                source |= AvailabilitySource.CapabilityValue;
+
+            if (FunctionInstalled(capabilityindex))
+                source |= AvailabilitySource.OptionField;
+
+            return source;
+        }
+
+        /// <summary>
+        /// Casts the enum to its underlying int, as IsFunctionAvailable does.
+        /// </summary>
+        public AvailabilitySource GetAvailabilitySource(FunctionID function)
+        {
+            return GetAvailabilitySource((int)function);
+        }
+
+        /// <summary>
+        /// Lists every FunctionID for which IsFunctionAvailable answers true, in the order
+        /// Enum.GetValues returns them, which is by value. Names sharing a value appear once.
+        /// </summary>
+        public List<FunctionID> GetAvailableFunctions()
+        {
+            return Enum.GetValues(typeof(FunctionID))
+                .Cast<FunctionID>()
+                .Distinct()
+                .Where(function => IsFunctionAvailable(function))
+                .ToList();
+        }
+
+        /// <summary>
+        /// An unmapped index returns false, so it never adds to the DeviceOptions result. The same
+        /// answer sets the OptionField flag in GetAvailabilitySource.
         /// </summary>
         private bool FunctionInstalled(int capabilityIndex)
         {
@@ -219,6 +283,32 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Reads the DeviceOptions text. Null, empty or non-numeric text gives false, with value 0.
+        /// </summary>
+        private bool TryReadCapabilityValue(out int value)
+        {
+            value = 0;
+            string mom = DeviceOptions.FieldObject.MomText;
+
+            return !string.IsNullOrEmpty(mom) && Int32.TryParse(mom, out value);
+        }
+
+        /// <summary>
+        /// BitFromInt32 applied to the parsed DeviceOptions value at this index, or false while
+        /// the value does not parse.
+        /// </summary>
+        private bool CapabilityBitSet(int capabilityindex)
+        {
+            int imom;
+            if (TryReadCapabilityValue(out imom))
+            {
+                return CommonHelpers.HelperClass.BitFromInt32(imom, capabilityindex);
+            }
+
+            return false;
         }
 
         /// <summary>
